A label created from a generated object gives callers no way to get that object back. Once the constructor returns, managed code only has the label, so anything that wants the source object for the axis must keep its own parallel reference. The label should expose the object it was built from, hold on to it while the label is alive, and let go of it once the label is disposed.

Today the initWithGeneratedObject: constructor throws if obj is null. It then sends the init message with obj.Handle as the argument, through either objc_msgSend or objc_msgSendSuper depending on IsDirectBinding, and installs the returned pointer with InitializeHandle. After that, obj is dropped. No managed field remembers it and no member hands it back. A caller that builds a label from a generated object and later needs that object has to track the pairing itself. The managed wrapper for obj also stays alive only as long as the caller happens to keep it.

I want to keep the object on the managed side and expose it as a read-only property. One option is to query the native object through some getter selector. That would mean guessing at a native API the class may not have, and this file only binds the three init selectors. Storing what the managed constructor already received needs nothing beyond what is in hand. I follow the usual binding convention of a private __mt_-prefixed backing field. I clear it in a Dispose override once the handle is gone, the same way bindings release retained managed references, so a disposed label does not keep its source alive.

Only two regions are involved. The declaration area next to class_ptr gets the backing field and the GeneratedObject property. The constructor that takes an NSObject assigns the field after the if/else around InitializeHandle. The Dispose(bool) override goes right after that constructor. The assignment comes after InitializeHandle, so if initialization fails and throws, the field is never set. The null check on obj stays where it is, so the stored value is never null for this constructor.

Some edge cases matter. A label made with the parameterless init constructor, the NSObjectFlag constructor or the IntPtr constructor gets no generated object on the managed side. For those, GeneratedObject is null, even if a native label wrapped from an existing handle was itself created from some object. The property reports only what was passed through this wrapper, and the property summary says so. Subclasses outside this assembly take the objc_msgSendSuper branch, and they get the same assignment because it sits after both branches.

For example, new VisualDataAxisLabel (someObj) currently yields a label with no way to reach someObj. With the property, label.GeneratedObject returns that same someObj instance. new VisualDataAxisLabel () and new VisualDataAxisLabel (existingHandle) both give null. After label.Dispose (), the handle is IntPtr.Zero, so the field is cleared and GeneratedObject returns null. A test should cover these cases: the same instance comes back, null for the other constructors, and null after disposal. A passed-in null must still raise ArgumentNullException naming obj.

@@ -35,6 +35,22 @@
 		/// registered under.
 		/// </summary>
 		private static readonly IntPtr class_ptr = Class.GetHandle ("VisualDataAxisLabel");
+		
+		/// <summary>
+		/// Managed reference to the object passed to the initWithGeneratedObject: constructor,
+		/// kept so its wrapper lives as long as this label does.
+		/// </summary>
+		private NSObject __mt_GeneratedObject_var;
+		
+		/// <summary>
+		/// The object this label was created from through the initWithGeneratedObject: constructor,
+		/// or null when the label was created by init, wraps an existing handle, or has been disposed.
+		/// </summary>
+		public NSObject GeneratedObject {
+			get {
+				return __mt_GeneratedObject_var;
+			}
+		}
 		
 		[EditorBrowsableAttribute (EditorBrowsableState.Advanced)]
 		[ExportAttribute ("init")]
@@ -94,6 +110,16 @@
 			} else {
 				InitializeHandle (Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithGeneratedObject_Handle, obj.Handle), selInitWithGeneratedObject_);
 			}
+			__mt_GeneratedObject_var = obj;
+		}
+		
+		protected override void Dispose (bool disposing)
+		{
+			base.Dispose (disposing);
+			// Once the native object is released, drop the managed reference as well.
+			if (Handle == IntPtr.Zero) {
+				__mt_GeneratedObject_var = null;
+			}
 		}
 	}
 }
